The no-internet notice stays on screen until the player taps OK or the x button, or presses Escape. It stays even after the device has a network connection again. I would like an option, off by default, that makes the dialog close on its own once the connection returns. The check should run at a modest, adjustable interval rather than every frame.

Right now the dialog is purely passive. OnEnable raises Constants.dialogActive, and Update does only two things: it watches Escape, and it matches a press and a release of the left mouse button to run CLickOn2DObject. The only ways out are therefore the two named buttons, which call screenFlowController.TurnOffAllDialogs(), and Escape, which calls the no-animation variant unless Constants.Chartboost is set. The dialog never asks whether the condition it reports still holds. If Wi-Fi comes back while it is open, the player still has to dismiss a message that is no longer true. Callers open this dialog through screenFlowController.NoInternetConnectionDialog() from the shop and dress-up screens, so the behaviour belongs here and not in each caller.

I want the check to live in this dialog's Update, guarded by a public toggle that defaults to false, so scenes that keep their current setup behave exactly as before. The toggle sits next to a public interval in seconds. I will use Application.internetReachability rather than an actual request. It is synchronous, cheap and part of the engine, and it needs no coroutine or web call that this class does not already make. Its limit is that it reports whether a network is available, not whether the internet is truly reachable. That is acceptable for closing a notice, because if the next action still fails, the caller can show the dialog again. I will time the check with Time.realtimeSinceStartup instead of Time.time, so it keeps working if the game has set Time.timeScale to zero while a dialog is up, which may happen.

Several edge cases shape the details. The next-check time is reset in OnEnable, so every fresh appearance waits one full interval before the first check, and the dialog never vanishes in the same frame it was opened. TurnOffAllDialogs probably plays a closing animation, so the object may stay active for a few frames after the call. A private flag, also reset in OnEnable, makes sure the automatic close fires only once per showing. After it fires, Update returns early so that a simultaneous mouse release cannot also trigger a button action on a closing dialog. I am closing with TurnOffAllDialogs rather than the no-animation variant to match what the buttons do. I am not playing the interface sound, because the player did not press anything.

As an example, take the toggle on and the interval at 1. If the dialog is enabled at a realtime of 10.0, nothing is checked before 11.0. At 11.0, if reachability reports a carrier or local-area network, the dialog closes. If it still reports NotReachable, the next check is at 12.0, and so on. With the toggle left false, the dialog at 11.0 and later behaves exactly as today: it waits for OK, x or Escape.

A test should pin down three things. With the option off, no close happens regardless of reachability. With it on, no close happens before the first interval has passed after enabling. Once reachability is restored, the close is requested exactly once per showing.

@@ -15,6 +15,13 @@
 
     private string pom = string.Empty;
 
+    // When set, the dialog closes on its own once the device reports a network again.
+    public bool closeWhenConnectionRestored = false;
+    // Seconds between reachability checks while the dialog is open.
+    public float connectionCheckInterval = 1f;
+    private float nextConnectionCheck;
+    private bool connectionRestoredHandled;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +30,8 @@
     void OnEnable()
     {
         Constants.dialogActive = true;
+        nextConnectionCheck = Time.realtimeSinceStartup + connectionCheckInterval;
+        connectionRestoredHandled = false;
     }
 
     void OnDisable()
@@ -33,6 +42,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (closeWhenConnectionRestored && !connectionRestoredHandled && Time.realtimeSinceStartup >= nextConnectionCheck)
+        {
+            nextConnectionCheck = Time.realtimeSinceStartup + connectionCheckInterval;
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                connectionRestoredHandled = true;
+                screenFlowController.TurnOffAllDialogs();
+                return;
+            }
+        }
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
